Code that only has to read, remove or set an application's instance certificate must today depend on the whole SDK client application interface, including decoding, signing requests and discovery server registration. That hides what such code really touches and makes a substitute for it needlessly large. We want the instance certificate operations to be usable as a contract of their own, documented in one place, including what callers must watch for when replacing a certificate. Everything that implements or uses the full client application interface today must keep working unchanged, with the same signatures and results.

ISdkClientApplication is a flat interface: it declares the instance certificate members side by side with things like CreateCsr, GetApplicationStoreGroup and GetSecuredApplication. Four of its members form a group of their own: GetInstanceCertificate, GetInstanceCertificatePrivateKey, RemoveInstanceCertificate and SetInstanceCertificate. They are about one subject, the certificate the application identifies itself with, and anyone renewing or inspecting that certificate needs these and little else. At present there is no type that says so.

The cost falls on the consumer side. A helper that checks whether the private key is available locally has to accept an ISdkClientApplication, and its signature then suggests that it may also build signing requests or fetch the SDK security view. A test for that helper needs a substitute that implements all of that too, even if every unrelated member only throws. The documentation suffers as well: the two getters sit apart from the remove and set members, with the registered and secured application members between them, and the hint about replacing a certificate is a single sentence on RemoveInstanceCertificate.

I want the four members in a narrower interface, ISdkInstanceCertificateAccess, and I want ISdkClientApplication to inherit from it. Inheritance is what keeps this compatible. A class that declares ISdkClientApplication must still supply all the same members, and a variable of that type still offers all of them, since member lookup on an interface includes its base interfaces. No implementing class has to mention the new type, yet each of them can be passed where it is asked for.

The obvious alternative is to leave the flat interface alone and add a separate one repeating the four signatures. I reject that because the two would be unrelated types: an ISdkClientApplication could not be handed to code expecting the narrow contract without an adapter, and the signatures could drift apart. Another option is one combined replace member on the existing interface, but a new required member breaks every implementing class until it is written there, and it does nothing for code that only reads.

There are at least two implementers, SdkApplicationConfigurationClientApplication and UAClientEngineApplication, and the latter forwards calls such as RemoveInstanceCertificate through an ISdkClientApplication variable. That call still binds, now to the inherited member. The implementations I know of are public methods, which satisfy an interface member wherever in the hierarchy it is declared. An explicit implementation written as ISdkClientApplication.SetInstanceCertificate would stop compiling, because the member would then belong to the base interface; probably there is none, but a full build has to check it.

CreateCsr is the borderline case. It deals with a private key, so it could be argued into the certificate group. However, it takes a file name and a password from the caller, and its documentation describes a request built from that named file. Nothing in its signature refers to the instance certificate. I keep it on ISdkClientApplication and say in its summary where the instance certificate is handled. GetSecuredApplication gets a similar pointer, because its summary says that the view covers the certificate, and a reader may otherwise stop there.

Replacement deserves a clearer contract than it has. The present text says that callers use RemoveInstanceCertificate together with SetInstanceCertificate, without stating the order or what a partial failure means. Each method returns its own exception, so these are two independent steps. If the removal returns null and the setting then returns an exception, nothing in the contract promises that the earlier certificate comes back. I write that down in the remarks of the narrow interface, since that is where someone planning a renewal will look.

I do not try to add a restoring step. It would need the old private key in the form that SetInstanceCertificate accepts, and whether that can always be obtained depends on the certificate at hand. A promise to restore that only sometimes holds is worse than a plain warning. The remarks therefore tell the caller to look at the first result before making the second call, and leave the decision about recovery with the caller.

Take a class that implements only the four certificate members, handed to a helper. Today the helper's parameter must be ISdkClientApplication, so the class is rejected at compile time for lacking CreateCsr, GetSecuredApplication and the rest. With the narrow interface, the helper asks for ISdkInstanceCertificateAccess and the same class is accepted. Conversely, given an ISdkClientApplication, a call to GetInstanceCertificate compiles both before and after, with the same out parameter and the same Exception result.

As a second example, take an application whose certificate thumbprint is known but whose private key does not exist locally. The documentation of GetInstanceCertificatePrivateKey says that it returns data with null in that situation, and it says exactly the same afterwards. The one thing I correct there is the markup: the returns element currently sits inside the summary element, where documentation tools do not treat it as the return description. I place it after the summary and keep its wording, so the contract itself does not shift.

Both interfaces stay in the same source file and namespace, and both are internal, so the accessibility of the base matches that of the derived interface and no import is needed. The attributes on the four members also remain as they are, including the nullable formattedPrivateKey. One thing to look for elsewhere is reflection over the methods of ISdkClientApplication, since that does not list members of base interfaces; I expect no such code, but a search settles it.

A useful test is mostly about the type relationship. It should assign an ISdkClientApplication to an ISdkInstanceCertificateAccess variable and confirm that a call through either reference reaches the same method and hands back the same exception and out value. A second one should write a substitute with just the four members, have its RemoveInstanceCertificate return an exception, and check that replacing code typed on the narrow interface never goes on to SetInstanceCertificate. Compiling the existing implementers untouched covers the rest.

@@ -13,7 +13,12 @@
     /// <summary>
     /// An interface to client functionality typically provided by the OPC UA .NET Standard application SDK.
     /// </summary>
-    internal interface ISdkClientApplication
+    /// <remarks>
+    /// The members that read, remove and set the instance certificate are declared in
+    /// <see cref="ISdkInstanceCertificateAccess"/>, which this interface inherits. Code that needs nothing
+    /// but the instance certificate should ask for that interface instead of this one.
+    /// </remarks>
+    internal interface ISdkClientApplication : ISdkInstanceCertificateAccess
     {
         /// <summary>
         /// Returns a structured exception upon failure.
@@ -30,7 +35,9 @@
         /// <summary>
         /// Returns a structured exception upon failure. The request is built from the private key
         /// in the named file, opened with the given password, and covers the given domain names;
-        /// the out array is only meaningful when no exception is returned.
+        /// the out array is only meaningful when no exception is returned. The key file is chosen by
+        /// the caller; the instance certificate itself is handled by
+        /// <see cref="ISdkInstanceCertificateAccess"/>.
         /// </summary>
         [CanBeNull]
         Exception CreateCsr([NotNull] string privateKeyFileName, [NotNull] string privateKeyPassword,
@@ -55,6 +62,34 @@
         Exception GetApplicationStoreGroup([CanBeNull] out IPkiApplicationStoreGroup pkiApplicationStoreGroup);
 
         /// <summary>
+        /// Returns a structured exception upon failure. Yields the SDK registration record of this
+        /// application, as used with a global discovery server.
+        /// </summary>
+        [CanBeNull]
+        Exception GetRegisteredApplication([CanBeNull] out RegisteredApplication sdkRegisteredApplication);
+
+        /// <summary>
+        /// Returns a structured exception upon failure. Yields the SDK security view of this
+        /// application, covering its certificate and stores. To read or change the instance certificate
+        /// itself, use the members of <see cref="ISdkInstanceCertificateAccess"/>.
+        /// </summary>
+        [CanBeNull]
+        Exception GetSecuredApplication([CanBeNull] out SecuredApplication sdkSecuredApplication);
+    }
+
+    /// <summary>
+    /// An interface to the instance certificate of an application: reading the certificate and its private key,
+    /// removing it, and setting a new one.
+    /// </summary>
+    /// <remarks>
+    /// Replacing the certificate takes two calls: <see cref="RemoveInstanceCertificate"/>, and then
+    /// <see cref="SetInstanceCertificate"/>. Each call reports its own failure, so the result of the first one
+    /// must be checked before making the second one. When the removal succeeds and the setting fails, the
+    /// previous certificate is not promised to be restored; recovery is up to the caller.
+    /// </remarks>
+    internal interface ISdkInstanceCertificateAccess
+    {
+        /// <summary>
         /// Returns a structured exception upon failure. When an exception is returned, the out
         /// certificate is not to be relied upon.
         /// </summary>
@@ -63,29 +98,16 @@
 
         /// <summary>
         /// Returns a structured exception upon failure.
+        /// </summary>
         /// <returns>If the instance certificate private key doesn't exist locally (although other things,
         /// such as a certificate thumbprint, may still exist), returns data with <c>null</c>.</returns>
-        /// </summary>
         [CanBeNull]
         Exception GetInstanceCertificatePrivateKey([CanBeNull] out IPkiCertificate privateKeyPkiCertificate);
 
         /// <summary>
-        /// Returns a structured exception upon failure. Yields the SDK registration record of this
-        /// application, as used with a global discovery server.
-        /// </summary>
-        [CanBeNull]
-        Exception GetRegisteredApplication([CanBeNull] out RegisteredApplication sdkRegisteredApplication);
-
-        /// <summary>
-        /// Returns a structured exception upon failure. Yields the SDK security view of this
-        /// application, covering its certificate and stores.
-        /// </summary>
-        [CanBeNull]
-        Exception GetSecuredApplication([CanBeNull] out SecuredApplication sdkSecuredApplication);
-
-        /// <summary>
         /// Returns a structured exception upon failure. Callers replacing the certificate use this
-        /// together with SetInstanceCertificate.
+        /// together with <see cref="SetInstanceCertificate"/>, as described in the remarks of
+        /// <see cref="ISdkInstanceCertificateAccess"/>.
         /// </summary>
         [CanBeNull]
         Exception RemoveInstanceCertificate();
@@ -93,6 +115,7 @@
         /// <summary>
         /// Returns a structured exception upon failure.
         /// </summary>
+        /// <param name="certificate">The certificate that is to become the instance certificate.</param>
         /// <param name="privateKeyFormat">Resulting from a call to
         /// <see cref="IPkiCertificate.PrivateKeyFormat"/>.</param>
         /// <param name="formattedPrivateKey">Resulting from a call to
